When a cooperation slot is reused, the friendship effect from its previous occupant can stay on screen. If a bonded cooper is followed by one with no bond, the newcomer still appears with the friendly effect, which tells the player something false. Rebinding a slot should leave no friendship visuals from the earlier cooper, while bonded coopers keep showing theirs once their spawn completes.

A slot is not used once and thrown away: the comment in `InitProcess` says it is rebound by every `StartDirection`. Each rebind therefore has to wipe whatever the previous cooper left behind. Today it hides `uiFriendlyGroup` and `uiFriendHearty` and sets `isFriendly` to false, but it does not touch `coopEffect`, the object spawned for a bonded cooper. The only other cleanup during normal play is in `PlaySpawnComplete`, and it sits below the `if (!isFriendly) { return; }` check, so an unbonded cooper never reaches it.

Take a slot that first holds a bonded cooper. `isFriendly` is true, `PlaySpawnComplete` runs and `coopEffect` points at a live effect. The slot is then bound to a cooper with no bond. Under the present lines `isFriendly` becomes false, `coopEffect` still points at the old object, `PlaySpawnComplete` returns at once, and the effect survives beside the new icon. With the cleanup in `InitProcess`, `coopEffect` is destroyed and null before the new bond is worked out, so the same early return leaves nothing behind. With two bonded coopers in a row the present code does replace the effect, but only when the second spawn completes, so the old one can show until then. Clearing at bind time closes that gap too.

I could move the destroy above the `isFriendly` check in `PlaySpawnComplete`. That would fix the final state for unbonded coopers, but the stale effect would still be there between the rebind and the end of the spawn. `InitProcess` already resets the other friendly visuals, so the effect belongs with them. Merely deactivating the object there would hide it, yet keep an unused instance until a later bonded spawn or the slot's destruction, and destroying it is what the class already does elsewhere.

The cleanup in `PlaySpawnComplete` has to stay, because a second completion without a rebind in between would otherwise stack two effects. `OnDestroy` needs the same step, so I put it in one private method, `ClearCoopEffect`, used from all three places. It also sets the field to null. `UtilFunc.Destroy` probably wraps Unity's own destroy, which takes effect at the end of the frame, so a rebind and a spawn completion in the same frame could otherwise ask for the same object to be destroyed twice. On a first bind the field is null and the method does nothing. If the effect has already removed itself, Unity's null comparison skips the destroy call and the reference is simply dropped.

A test should bind a bonded cooper, complete the spawn, rebind to an unbonded one and check that the effect is gone by the next frame, and still absent after the second completion. It should also check that two completions for one bonded cooper leave exactly one effect, and that rebinding from bonded to bonded removes the first effect before the second spawn completes. The public methods keep their signatures, so the code that holds a `List<CoopPlayIllust>` and loops over it needs no change.

@@ -47,10 +47,19 @@
 
     private void OnDestroy()
     {
+        ClearCoopEffect();
+    }
+
+    /// <summary>
+    /// Destroys the friendship effect left by the last bonded spawn, if any, and forgets it.
+    /// </summary>
+    private void ClearCoopEffect()
+    {
         if (coopEffect != null)
         {
             UtilFunc.Destroy(coopEffect);
         }
+        coopEffect = null;
     }
 
     public void Init(InventoryCreatureData invenCreature)
@@ -72,7 +81,9 @@
     private void InitProcess(InventoryCreatureData invenCreature, CreatureData cooper)
     {
         // Friendly state is cleared on each Init, since the same slot is rebound by every
-        // StartDirection.
+        // StartDirection. The effect goes too: an unbonded cooper never gets as far as replacing
+        // it in PlaySpawnComplete.
+        ClearCoopEffect();
         uiFriendlyGroup.SetActive(false);
         uiFriendHearty.SetActive(false);
         isFriendly = false;
@@ -137,16 +148,14 @@
 
     public void PlaySpawnComplete()
     {
-        // Nothing is shown for slots without a bond.
+        // Nothing is shown for slots without a bond; Init has already removed any earlier effect.
         if (!isFriendly) { return; }
         uiFriendlyGroup.SetActive(true);
         uiFriendHearty.SetActive(true);
 
-        // Any earlier effect is destroyed first, so repeated spawns keep at most one.
-        if (coopEffect != null)
-        {
-            UtilFunc.Destroy(coopEffect);
-        }
+        // Spawns can repeat without a new Init, so any earlier effect is destroyed first to keep
+        // at most one.
+        ClearCoopEffect();
         coopEffect = EffectManager.PlayUIEffect(EffectId.CoopFriendlyEffect, gameObject, true, true);
         coopEffect.transform.localPosition = uiIllust.transform.localPosition;
     }
